The menu button looks the same whether the main menu is open or closed, although a click closes the menu in one case and opens something in the other. Players have to guess. Let the button carry an icon that switches to a close symbol while the main menu is open and returns to its normal picture once it is not, including when the menu is opened or closed by something other than this button. It should be opt-in per button: one with no icon set up must look and behave as today. The player menu is out of scope, and what clicks do must not change.

The click handling already knows what the player cannot see. In both branches of the toggle, the test is whether `MainMenu.gameObject.activeInHierarchy` is true: if so the click calls `MainMenu.CloseMenu()`, and if not it toggles the player menu or opens the main menu, depending on where the player is. Nothing carries that answer back to the button. The only serialized reference is `_mainMenuButton`, and it is used for its click event, so the component has no image to change.

The gap matters because one button has opposite meanings. With the main menu open, a click dismisses it. With it closed outside the start room, a click toggles the player menu when there is one, and inside the start room it opens the main menu. A picture that says "close" exactly when the click will close the main menu removes the guess.

The first decision is where the truth comes from. I could flip a flag in the click handler, but the main menu probably has its own ways to close, such as a close button or an action that loads a room, and a flag would be wrong after the first of those. Reading the active state of the menu object is what the click does already, so I give that test one name, `IsMainMenuOpen`, and let the click and the icon share it. They then cannot drift apart.

The second decision is when to read it. An event raised by the menu would be tidier, but nothing here shows that `MainMenuUI` has one, and adding it would widen the work beyond this component. Polling in `LateUpdate` costs one active check and one sprite assignment per frame, and `Image` ignores an assignment of the sprite it already has. UI clicks are normally handled during `Update`, so a menu that closes immediately is reflected in the same frame. If closing is animated and the object stays active for a while, the icon changes when the object goes inactive, which is also when the click changes meaning.

Polling does raise a cost that the click never had. The menu references are found lazily, inactive objects included, so reading `MainMenu` while no such menu exists probably means a full scene search each time. Once per click that is harmless; once per frame it is not. I therefore let the icon look for a missing menu at most once per second, and treat the menu as closed in between. I measure with `Time.unscaledTime`, because a game that sets the time scale to zero would otherwise stop the retries. The click still goes through `MainMenu` directly, so it is never delayed by that interval.

For setup I want as little as possible in the inspector. The designer assigns the icon image and a close sprite, and the normal picture is whatever the image shows at `Awake`. That avoids a second sprite field that could disagree with the prefab. I considered `overrideSprite`, which would save remembering the original, but a `Button` with the sprite swap transition writes to the same property, and the two would fight if someone pointed the icon at the button's own graphic. Writing `sprite` keeps clear of that.

Existing buttons have neither field assigned. In that case the refresh returns before it touches the image or looks for the menu, so they keep their look and gain no search. Assigning only one of the two has the same effect, which is better than showing a blank white image because the close sprite is missing.

Take a button outside the start room whose image starts with a sprite called "menu" and whose close sprite is "cross". With the main menu active, `activeInHierarchy` is true and the click calls `CloseMenu()` today while the image still shows "menu". With the new code the click does the same, but the image shows "cross" beforehand. If the menu is then hidden by its own controls, the next `LateUpdate` reads false and puts "menu" back without any click on this button.

For a scene with no main menu, suppose the first refresh happens at unscaled time 12.0. The search finds nothing, the next one is allowed from 13.0, and every frame before that shows "menu" without searching. If a menu appears at 12.4 and is already open, the icon can lag until about 13.0. That is an acceptable delay for a rare case, and a click in the meantime finds the menu through `MainMenu`, after which the icon follows it at once.

In the toggle itself, the `else if` repeats the negated menu test right after the `if` has already failed on it. With the shared property I can drop that repetition and keep only `PlayerMenu != null`, with the same outcome. The player menu gets no icon state of its own: all this code does with it is call `ToggleMenu()`, and guessing whether it is open from its object's active state could make the icon lie. The opening comment also needs a sentence about the icon, since the component is no longer only about clicks.

A play mode test should pin down that the sprite is the close one while the main menu object is active and the starting one otherwise, with the state changed directly on the menu rather than by a click. It should also cover a button with no icon or no close sprite, where the image stays untouched, and a main menu that is destroyed while open, where the picture must go back to normal. Finally, the click results in both rooms deserve a check, because the toggle now reads the shared property.

@@ -2,6 +2,8 @@
  * Handles the menu button, choosing which menu to open or close based on whether the player is in
  * the start room. Menu references are found lazily, and this includes inactive objects, so menus
  * that start hidden are still found.
+ * The button can also carry an icon that shows whether a click will close the main menu. The icon
+ * follows the menu itself, so it stays right when something else opens or closes the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,18 @@
     public class MenuUIButtonHandler : MonoBehaviour
     {
         [SerializeField] private Button _mainMenuButton;
+
+        // Both are optional. Unless both are assigned, the button keeps the same look at all times.
+        [SerializeField] private Image _menuIcon;
+        [SerializeField] private Sprite _closeMenuSprite;
+
+        // Seconds between the icon's searches for the main menu while there is none.
+        private const float MainMenuSearchInterval = 1f;
+        private float _nextMainMenuSearchTime;
+
+        // The sprite the icon starts with, shown whenever the main menu is not open.
+        private Sprite _defaultIconSprite;
+
         private MainMenuUI _mainMenu;
         private MainMenuUI MainMenu
         {
@@ -24,6 +38,10 @@
                 return _mainMenu;
             }
         }
+
+        // Shared by the click handling and the icon, so the icon always matches what a click does.
+        private bool IsMainMenuOpen => MainMenu.gameObject.activeInHierarchy;
+
         private FirstTimeUserHelpUI _helpUI;
         private FirstTimeUserHelpUI HelpUI
         {
@@ -52,6 +70,14 @@
             }
         }
 
+        private void Awake()
+        {
+            if (_menuIcon != null)
+            {
+                _defaultIconSprite = _menuIcon.sprite;
+            }
+        }
+
         private void OnEnable()
         {
             // The listener is added on enable and removed on disable, so enabling the object again
@@ -62,6 +88,40 @@
         private void OnDisable()
         {
             _mainMenuButton.onClick.RemoveListener(OnMenuClicked);
+        }
+
+        private void LateUpdate()
+        {
+            // Checked every frame, because the main menu can open or close without a click here.
+            RefreshMenuIcon();
+        }
+
+        private void RefreshMenuIcon()
+        {
+            if (_menuIcon == null || _closeMenuSprite == null)
+            {
+                return;
+            }
+
+            bool showClose = HasMainMenu() && IsMainMenuOpen;
+            _menuIcon.sprite = showClose ? _closeMenuSprite : _defaultIconSprite;
+        }
+
+        private bool HasMainMenu()
+        {
+            // Looking for a missing menu is too costly to repeat every frame, so the icon only
+            // retries at an interval. Unscaled time keeps the retries going while paused.
+            if (_mainMenu == null)
+            {
+                if (Time.unscaledTime < _nextMainMenuSearchTime)
+                {
+                    return false;
+                }
+
+                _nextMainMenuSearchTime = Time.unscaledTime + MainMenuSearchInterval;
+            }
+
+            return MainMenu != null;
         }
 
         private void OnMenuClicked()
@@ -84,14 +144,14 @@
                     GamemodeManager.Instance.ToggleEditMode();
                 }
 
-                if (MainMenu.gameObject.activeInHierarchy)  //If MainMenuUI is already open and menu button is clicked again it will close MainMenuUI
-                    MainMenu.CloseMenu(); 
-                else if (PlayerMenu != null && !MainMenu.gameObject.activeInHierarchy)
+                if (IsMainMenuOpen)  //If MainMenuUI is already open and menu button is clicked again it will close MainMenuUI
+                    MainMenu.CloseMenu();
+                else if (PlayerMenu != null)
                     PlayerMenu.ToggleMenu();
             }
             else
             {
-                if (MainMenu.gameObject.activeInHierarchy)
+                if (IsMainMenuOpen)
                     MainMenu.CloseMenu();
                 else
                     MainMenu.OpenMenu();
